The two finders that report the nearest incoming torpedo for a ship skip only torpedoes that ship fired itself. An allied torpedo with no target counts as incoming too, even when the allegiance and friendly-fire rules mean it could never hurt the ship. It can also hide a more distant torpedo that really is dangerous. Let callers of either finder ask for only those torpedoes whose hit would actually damage the ship, judged by the same rules that decide damage on detonation. Existing calls must keep their current results, and the damage a detonation deals must not change.

Both finders start each pass of their loop with one ownership question: is this torpedo's motherVessel the shooter. Anything else goes on to the targeting and distance tests. The summary of FindIncomingTorpedo says plainly that a torpedo with no targetVessel counts for any shooter, so an ally's unguided torpedo qualifies just as an enemy's does.

Detonate takes a different view of the same torpedo. Before it calls NavalVesselMajorCrash it runs NavalVesselControl.AllegianceCheckAttack. In multiplayer a failed check always cancels the damage, and in single player it cancels it unless gamePlaySettings.friendlyFire is on. So a finder can name a torpedo as incoming that Detonate would turn into a harmless bang. Whoever asks the finder, probably evasion or warning logic, has no way to tell the two cases apart.

The nuisance is more than a false alarm. The finders return a single torpedo, the nearest one that qualifies. Suppose an allied unguided torpedo is 10 units away and an enemy one is 20 units away, both otherwise eligible, in single player with friendlyFire off. Today the allied one wins and the enemy one never reaches the caller. Filtering the returned torpedo afterwards would not help, because the caller would only learn that the nearest is harmless. The test has to sit inside the loop, ahead of the distance comparison, and then the same situation yields the enemy torpedo.

I make this an optional argument, onlyDamaging, with a default of false. Some callers may well want every torpedo on a collision course, for instance to show it or to steer clear regardless of damage, and I have no basis for deciding that for them. With the default, the new condition short-circuits before anything else is evaluated, so an ordinary two-argument call follows the same path as before. The one thing an optional parameter can break is using a finder as a method group for a two-parameter delegate. That seems unlikely here, but a full build of the project settles it.

The rule itself should exist once. Copying the multiplayer and friendly-fire branches into two finders would leave three versions to keep in step, and the whole point is that the finders agree with Detonate. So I move the decision into a private instance method, CanDamageVessel, and let Detonate call it too. A simpler filter on AllegianceCheckAttack alone is tempting, but it would be wrong in single player with friendlyFire on, where an ally's torpedo does hurt and must still be reported.

The refactoring of Detonate has to be exact. At present, with a vessel found and GameManager.manager present, a failed check returns early in multiplayer, and returns early in single player only when friendlyFire is off. With no manager the check is skipped and damage proceeds. After that, the firing vessel is excluded whatever the settings. CanDamageVessel answers false for motherVessel first, true when there is no manager or the check passes, and otherwise true only outside multiplayer with friendlyFire on. The one difference in order is that the allegiance check no longer runs when a torpedo hits its own ship; the outcome there is no damage either way.

Some values make that concrete. Take maxDamage 100 and DMHNLHGDFAE 0.5, with an allied vessel hit and the allegiance check failing. In multiplayer both the present code and the new code deal nothing, even with friendlyFire on. In single player both deal nothing with friendlyFire off and 50 with it on. If the check passes, both deal 50 in either mode. When objectHit carries no NavalVesselControl, explodedObject is null, and the null test in front of the call to CanDamageVessel keeps that case free of damage as it is now.

In the finders the new test precedes the ownership test, so a shooter's own torpedo is dropped slightly earlier when the option is on. The result is the same, since the next condition would have rejected it anyway. The cost is at most one allegiance check per listed torpedo per call, paid only by callers who ask for it, and I expect the list to be short.

One point still has to be checked: what AllegianceCheckAttack does when the firing ship has been destroyed while its torpedo is still running. The finders would then pass it a dead motherVessel, which Detonate can already do today. I do not add special handling, because answering differently from Detonate would undermine the shared rule.

A test should pin the agreement between the two sides. For multiplayer, and for single player with friendlyFire on and off, it should place an allied unguided torpedo on course for a ship and check that the finder with onlyDamaging returns it exactly when a detonation on that ship would deal damage. A second case needs a nearer harmless torpedo and a farther dangerous one, expecting the farther one with the option and the nearer one without it. Both finders deserve the same cases, since their loops are separate.

@@ -274,9 +274,10 @@
     /// targets shooter and turningComplete is set; one with no targetVessel counts for any shooter.
     /// It must also be closer than the current best and within raycastingDistance, and its ray must
     /// hit a collider whose root is shooter's transform. Distances are squared, so
-    /// raycastingDistance 30 is compared as 900.
-    /// </summary>
-    public static Torpedo FindIncomingTorpedo(NavalVesselControl shooter, float raycastingDistance)
+    /// raycastingDistance 30 is compared as 900. With onlyDamaging set, torpedoes whose hit would
+    /// not damage shooter under the allegiance and friendly-fire rules are skipped as well.
+    /// </summary>
+    public static Torpedo FindIncomingTorpedo(NavalVesselControl shooter, float raycastingDistance, bool onlyDamaging = false)
     {
         if (activeTorpedos != null)     // is null if not in level
         {
@@ -287,6 +288,11 @@
 
             for (int z = activeTorpedos.Count, i = 0; i < z; i++)
             {
+                // Skipped before the distance tests, so a harmless torpedo cannot hide a more
+                // distant one that would do damage.
+                if (onlyDamaging && !activeTorpedos[i].CanDamageVessel(shooter))
+                    continue;
+
                 if (activeTorpedos[i].motherVessel != shooter)
                 {
                     if (activeTorpedos[i].targetVessel == shooter && activeTorpedos[i].turningComplete)
@@ -385,9 +391,9 @@
     /// <summary>
     /// Uses the same selection rules as FindIncomingTorpedo. It differs in the starting cap, in the
     /// guided ray (from EGCNAMOHDBH of the position along JNNGGHAIDFI of forward), and in the
-    /// offset ahead used for torpedoes with no target.
-    /// </summary>
-    public static Torpedo FindClosestIncomingTorpedo(NavalVesselControl shooter, float raycastingDistance)
+    /// offset ahead used for torpedoes with no target. onlyDamaging has the same meaning in both.
+    /// </summary>
+    public static Torpedo FindClosestIncomingTorpedo(NavalVesselControl shooter, float raycastingDistance, bool onlyDamaging = false)
     {
         if (activeTorpedos != null)     // is null if not in level
         {
@@ -396,6 +402,9 @@
 
             for (int z = activeTorpedos.Count, i = 0; i < z; i++)
             {
+                if (onlyDamaging && !activeTorpedos[i].CanDamageVessel(shooter))
+                    continue;
+
                 if (activeTorpedos[i].motherVessel != shooter)
                 {
                     if (activeTorpedos[i].targetVessel == shooter && activeTorpedos[i].turningComplete)
@@ -785,39 +794,28 @@
         // gameObject, which carries this component.
         NavalVesselControl explodedObject = objectHit.GetComponent<NavalVesselControl>();
 
-        // In multiplayer, a failed allegiance check always cancels damage; in single player, it
-        // cancels only when gamePlaySettings.friendlyFire is off. Both checks are skipped when no
-        // vessel was hit or GameManager.manager is null.
-        if (GameManager.isMultiplayerGame)
-        {
-            if (explodedObject != null && GameManager.manager != null)
-            {
-                if (!NavalVesselControl.AllegianceCheckAttack(motherVessel, explodedObject))
-                {
-                    return;
-                }
-            }
-        }
-        else
-        {
-            if (explodedObject != null && GameManager.manager != null)
-            {
-                if (!NavalVesselControl.AllegianceCheckAttack(motherVessel, explodedObject) && !GameManager.manager.gamePlaySettings.friendlyFire)
-                {
-                    return;
-                }
-            }
-        }
-
-        if (explodedObject != null)
-        {
-            // The firing vessel is never damaged, whatever the friendly-fire setting. Damage is
-            // maxDamage scaled by DMHNLHGDFAE; for example, maxDamage 100 with a factor of 0.5
-            // gives 50.
-            if (explodedObject != motherVessel)
-            {
-                explodedObject.NavalVesselMajorCrash(maxDamage * DMHNLHGDFAE, thisTransform, thisTransform.position, collisionPoint);
-            }
-        }
+        if (explodedObject != null && CanDamageVessel(explodedObject))
+        {
+            // Damage is maxDamage scaled by DMHNLHGDFAE; for example, maxDamage 100 with a factor
+            // of 0.5 gives 50.
+            explodedObject.NavalVesselMajorCrash(maxDamage * DMHNLHGDFAE, thisTransform, thisTransform.position, collisionPoint);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a hit by this torpedo would damage vessel, which must not be null. The firing
+    /// vessel is never damaged, whatever the friendly-fire setting. In multiplayer, a failed
+    /// allegiance check always rules damage out; in single player, it does so only when
+    /// gamePlaySettings.friendlyFire is off. The check is skipped when GameManager.manager is null.
+    /// </summary>
+    bool CanDamageVessel(NavalVesselControl vessel)
+    {
+        if (vessel == motherVessel)
+            return false;
+
+        if (GameManager.manager == null || NavalVesselControl.AllegianceCheckAttack(motherVessel, vessel))
+            return true;
+
+        return !GameManager.isMultiplayerGame && GameManager.manager.gamePlaySettings.friendlyFire;
     }
 }
